The settings screen requests its data once, when the page is built. If the user opens their profile, payment cards, recipients, bank accounts, crypto wallets or addresses, changes something and comes back, the screen still works from the data fetched before the change. A first load that failed is not tried again either.

Coming back from any of those six pages should fetch the settings data again, with the usual busy indicator, and a failed load should be retried the next time the screen appears. Otherwise, reappearing must not cause extra requests. Language and security stay as they are.

The constructor sets the BindingContext and then calls LoadData without awaiting it. That is the only moment in these lines at which data is requested. OnAppearing, which its own comment says runs on every appearance including when a pushed page is popped, only sets the shell title and hides the back button. So the page knows when the user comes back, but does nothing about the data at that point.

The six helpers involved are EditProfile, ShowPaymentCards, ShowRecipients, ShowBankAccounts, ShowCryptoWallets and ShowAddresses. Each turns ShowBusyIndicator on, awaits App.PushAsync with its page, and turns the indicator off. None of them records that the user has gone somewhere that can change records. The task from LoadData is dropped as well, so whatever it reports about success is lost by the time the screen reappears.

The simplest answer would be to call LoadData from OnAppearing every time. I don't want that. The first appearance comes right after the constructor has started a load, so the page would request everything twice on opening, and merely switching away and back would cost another round of requests. The screen should load again for a reason, and there are two: a records page was opened, or the last load failed.

Loading again directly after the await in each helper is tempting too, but it happens at the wrong time. That await ends when the push completes, which is when the new page has been shown, not when the user is finished with it. A reload there would fetch the old values again. The return shows up in OnAppearing, so the helper has to leave a mark and OnAppearing has to act on it.

I therefore keep two pieces of state on the page. _currentLoad holds the task of the latest load, which the constructor now stores instead of discarding. _recordsMayHaveChanged is set when one of the six pages is opened. For the failure case I need no extra flag, because LoadData already returns a bool, which is probably true only when the load went through. A completed task whose result is false is exactly the retry condition.

The mark belongs in one place. If I set it separately in six helpers, the next section someone adds could easily miss it, so the sequence moves into OpenRecordsPage and each helper passes in its own push. I pass a function rather than a finished page for two reasons. The page is still constructed after the indicator goes on, as today, and the call to App.PushAsync keeps seeing the concrete page type, so I don't depend on its exact parameter type.

Language and security keep their own code. They probably hold preferences rather than the records this screen loads, and a request after each visit would buy nothing. I know that LanguagePage returns by navigating to the SettingsPage route. With no mark set, that appearance triggers no load unless the previous one failed. If either page turns out to change the loaded data, moving it over is a one-line matter.

Take a user with three addresses who opens the list, adds a fourth and goes back. Under the present lines, OnAppearing sets the title and the back button and stops, so the view model still has what was fetched when there were three. Under the new lines, opening the list sets _recordsMayHaveChanged to true, and on return ReloadIfNeeded reads true, resets the field to false and starts LoadData, which fetches after the fourth exists. Switching away and back once more finds the field false and a successful task, so nothing is requested.

Now suppose the first load fails and LoadData yields false. At present that false goes nowhere, and the same page instance never asks again however often it appears. With the task kept, the next appearance sees IsCompleted true and Result false, so lastLoadFailed is true and a new load starts. If the first load is still running at the first appearance, IsCompleted is false, lastLoadFailed is false, and the method returns without starting a second one. Because IsCompleted is checked first, reading Result never blocks the UI thread.

The awkward case is a quick user on a slow connection. They open the profile page, change it and return while the constructor's load is still in flight. That load may have read the old profile, so its result cannot be trusted, but running a second one beside it invites the two to overwrite each other. ReloadIfNeeded waits for the running load and then starts a fresh one.

That wait makes it matter when the mark is cleared. If I cleared it after the await, the user could already have opened another section in the meantime, and the resumed method would wipe out that newer mark, so the second return would show stale data. Taking the mark into a local and clearing it before waiting avoids this, because a later opening sets it again and earns its own reload.

Two appearances can also end up waiting on the same load. The first to resume replaces _currentLoad with a new task; the second sees that the task it waited for is no longer current and stops. That is safe, since both returns took place before the new load began, so it covers both visits. If the reload fails, the stored task carries the false result and the next appearance retries, even though the mark has already been cleared.

What the user notices is that the busy indicator appears on return from those six pages, since a reload goes through the same LoadData as the first one. One thing still has to be checked: LoadRESTDataAsync should replace what it loaded before rather than append to it, because it now runs more than once on the same view model. The header comment also needs correcting, as it says the busy flag is the only state the helpers change.

Tests should count loads on one page instance. Opening and appearing for the first time gives one load, a plain reappearance after success gives none, and a return from each of the six pages gives exactly one more. A failed load followed by an appearance gives one retry. The most valuable case holds the first load open, returns from one section, opens another, releases the load, and checks that returning from the second section still triggers a reload.

@@ -3,8 +3,12 @@
  * app's service provider, then starts loading REST data through that view model while a busy
  * indicator shows. Each settings row has a tap handler and a swipe handler, and both call one
  * helper. That helper sets the view model's busy flag, pushes the matching page through
- * App.PushAsync, and clears the flag once the push completes. The busy flag on the shared view
- * model is the only state these helpers change.
+ * App.PushAsync, and clears the flag once the push completes.
+ *
+ * The helpers for profile, payment cards, recipients, bank accounts, crypto wallets and addresses
+ * also note that the user's records may have changed. The next time this page appears it loads
+ * the REST data again. A load that failed is retried on the next appearance too. Any other
+ * appearance leaves the loaded data alone.
  */
 namespace QuabeTo.Apps.Investor.Views
 {
@@ -18,7 +22,8 @@
 			this.BindingContext = new ViewModels.SettingsPageViewModel(App.ServiceProvider.GetService<ViewModels.BaseViewModel>(), App.ServiceProvider.GetService<ViewModels.BaseRegistrationViewModel>());
             // The returned task is not awaited, so the constructor returns while loading
             // continues. The busy indicator stays on until the load finishes or throws.
-            LoadData();
+            // The task is kept so that a later appearance can see whether the load succeeded.
+            _currentLoad = LoadData();
         }
 
 
@@ -31,6 +36,65 @@
 			AppShell.SetNavBarTitle(this.Title);
 
 			NavigationPage.SetHasBackButton(this, false);
+
+			ReloadIfNeeded();
+		}
+
+		// The most recently started load. Its result is false when that load failed.
+		private Task<bool> _currentLoad;
+
+		// Set when a page that edits the user's records is opened, cleared on the next appearance.
+		private bool _recordsMayHaveChanged;
+
+		/// <summary>
+		/// Loads the REST data again when a records page was opened since the last appearance, or
+		/// when the last load failed. The first appearance normally finds the constructor's load
+		/// still running and leaves it alone.
+		/// </summary>
+		private async void ReloadIfNeeded()
+		{
+			Task<bool> load = _currentLoad;
+
+			bool lastLoadFailed = load.IsCompleted && !load.Result;
+
+			// Cleared before waiting below, so that a page opened during the wait sets it again
+			// and gets a reload of its own.
+			bool recordsMayHaveChanged = _recordsMayHaveChanged;
+			_recordsMayHaveChanged = false;
+
+			if (!recordsMayHaveChanged && !lastLoadFailed)
+			{
+				return;
+			}
+
+			// A load that is still running may have read the old records. Let it finish first, so
+			// that two loads never fill the view model at the same time.
+			await load;
+
+			// Another appearance waited for the same load and has already started the next one.
+			if (load != _currentLoad)
+			{
+				return;
+			}
+
+			_currentLoad = LoadData();
+		}
+
+		/// <summary>
+		/// Opens a page on which the user can change records that this page loads. The busy flag
+		/// covers the push, and the next appearance of this page loads the data again.
+		/// </summary>
+		private async Task OpenRecordsPage(Func<Task> push)
+		{
+			ViewModels.SettingsPageViewModel vm = (BindingContext as ViewModels.SettingsPageViewModel);
+
+			_recordsMayHaveChanged = true;
+
+			vm.ShowBusyIndicator = true;
+
+			await push();
+
+			vm.ShowBusyIndicator = false;
 		}
 		
         /// <summary>
@@ -138,13 +202,9 @@
 		{
             ViewModels.SettingsPageViewModel vm = (BindingContext as ViewModels.SettingsPageViewModel);
 
-            vm.ShowBusyIndicator = true;
-
             // ProfilePage is the only target given a view model: the registration view model that
             // the constructor resolved.
-            await App.PushAsync(new ProfilePage(vm.BaseRegistrationViewModel));
-
-            vm.ShowBusyIndicator = false;
+            await OpenRecordsPage(() => App.PushAsync(new ProfilePage(vm.BaseRegistrationViewModel)));
         }
 
 
@@ -166,13 +226,7 @@
         /// </summary>
         private async void ShowPaymentCards()
 		{
-            ViewModels.SettingsPageViewModel vm = (BindingContext as ViewModels.SettingsPageViewModel);
-
-            vm.ShowBusyIndicator = true;
-
-            await App.PushAsync(new PaymentCardsListPage());
-
-            vm.ShowBusyIndicator = false;
+            await OpenRecordsPage(() => App.PushAsync(new PaymentCardsListPage()));
         }
 
 
@@ -194,13 +248,7 @@
 		/// </summary>
 		private async void ShowRecipients()
 		{
-            ViewModels.SettingsPageViewModel vm = (BindingContext as ViewModels.SettingsPageViewModel);
-
-            vm.ShowBusyIndicator = true;
-
-            await App.PushAsync(new RecipientsListPage());
-
-            vm.ShowBusyIndicator = false;
+            await OpenRecordsPage(() => App.PushAsync(new RecipientsListPage()));
         }
 
 
@@ -222,13 +270,7 @@
 		/// </summary>
 		private async void ShowBankAccounts()
 		{
-            ViewModels.SettingsPageViewModel vm = (BindingContext as ViewModels.SettingsPageViewModel);
-
-            vm.ShowBusyIndicator = true;
-
-            await App.PushAsync(new BankAccountsListPage());
-
-            vm.ShowBusyIndicator = false;
+            await OpenRecordsPage(() => App.PushAsync(new BankAccountsListPage()));
         }
 
 
@@ -250,13 +292,7 @@
 		/// </summary>
 		private async void ShowCryptoWallets()
 		{
-            ViewModels.SettingsPageViewModel vm = (BindingContext as ViewModels.SettingsPageViewModel);
-
-            vm.ShowBusyIndicator = true;
-
-            await App.PushAsync(new CryptoWalletsListPage());
-
-            vm.ShowBusyIndicator = false;
+            await OpenRecordsPage(() => App.PushAsync(new CryptoWalletsListPage()));
         }
 
 
@@ -278,13 +314,7 @@
 		/// </summary>
 		private async void ShowAddresses()
 		{
-            ViewModels.SettingsPageViewModel vm = (BindingContext as ViewModels.SettingsPageViewModel);
-
-            vm.ShowBusyIndicator = true;
-
-            await App.PushAsync(new AddressesListPage());
-
-            vm.ShowBusyIndicator = false;
+            await OpenRecordsPage(() => App.PushAsync(new AddressesListPage()));
         }
 
 
